When building the worksheet package fails partway, CreateMcdxFile logs the exception and rethrows it, but leaves the output path in whatever state the failed write reached. A worksheet that was already there may be damaged or lost, and where there was none, a broken file can remain that looks like a finished conversion. After a failed write, an earlier file should be back with its previous contents, and no new partial file should remain, as far as the file system allows. Callers must still get the original exception, and successful and aborted conversions must behave as today.

CreateMcdxFile has two outcomes apart from the abort branch. Either `_document.CreateMcdxFile(newFileName, oldFileName)` returns, or something throws, and then the catch block logs the exception and rethrows it. Nothing in that catch block looks at the output path. Whatever the document had put at `newFileName` when it failed stays there, and the finally block only calls `McdxConverterHelper.Release()`, which is not given the output path at all.

That matters because the output of this method is a file a user will open later. If the path was free, a failure partway can leave a truncated package that looks like a result. If the path held a worksheet from an earlier run, the failed attempt may have overwritten it, and the user then has neither the old worksheet nor the new one. How far the document gets before it throws depends on its own code, so I can only say that this probably happens. But this method is the one that knows the final path and sees the failure, so it is the right place to guarantee the outcome.

The first design I consider is to let the document write to a temporary name and move the finished file into place. It is the usual pattern, but here it would pass the document a different `newFileName` from the one it gets today. The document may use that name for more than opening a stream, for instance to work out relative paths or a title, and I would have to check that first. Keeping the argument as it is avoids the question.

The second design is to move an existing file aside before the write. That also changes what the document meets, since it would find the path empty where today it finds a file. Worse, if a caller passes the same path as `oldFileName` and `newFileName`, moving the file would take the source away before it can be read. A copy leaves everything in place, so I take a copy and restore from it only when the write throws.

I put this in a small private nested class, `OutputFileGuard`, because three facts belong together: the path, whether a file was there before, and where its backup is. Loose local variables would spread that state over the try and catch blocks. CreateMcdxFile then only has to create the guard, call `Commit` when the write returns, and call `Rollback` when it throws.

The order at the start matters. `UpdateFileNameAccordingWorksheetType` takes `newFileName` by reference and may change its extension for mct and xmct sources. The guard must therefore be built after that call, otherwise it would protect a path that is never written. I note this in a comment in that method, because a later reordering would break the protection without any visible sign. If the name step itself throws, the guard is still null and there is nothing to undo.

Take `newFileName` as `C:\out\report.mcdx`, `oldFileName` as `C:\in\report.mcd`, and a good earlier `report.mcdx` of 40,000 bytes. Suppose the document truncates it, writes 10,000 bytes and throws. Under the present lines, the exception is logged and rethrown, and a 10,000-byte fragment stays at the path. Under the new lines, the guard copies the 40,000 bytes to a random name in the temp folder first. `Rollback` copies them back over the fragment and deletes the backup, and the caller gets the same exception.

Now take the same call with nothing at `C:\out\report.mcdx`. Today the 10,000-byte fragment is left behind. With the guard, the constructor records that no file existed and makes no backup, so `Rollback` simply deletes whatever is at the path. If the document throws before it creates anything, the existence check in `TryDelete` finds no file and nothing happens.

The backup may itself fail, for example because the temp drive is full or the existing file cannot be read. Such a conversion may well succeed today, so a failed backup must not stop it. `TryCreateBackup` returns null in that case and the write goes ahead unprotected. If the write then fails too, `Rollback` leaves the output alone. Deleting it would be wrong, because the file may be the untouched earlier worksheet. That is why the guard keeps `_existedBefore` apart from the backup path: a null backup path alone could not tell a free path from an unprotected one.

The restore can fail as well, perhaps because a handle is still open on the output. Then the copy in the temp folder may be the only good version left, so I keep it instead of tidying it away. The price is an occasional stray file. A read-only output is the likeliest case: the write probably fails without touching it, the copy back is refused, and the backup stays behind. I prefer that to losing data. The backup's attributes are set to normal, so that a read-only original does not produce a backup that cannot be deleted after a success.

None of the guard's steps may throw. An exception from a clean-up step inside the catch block would replace the conversion's own exception, and the caller would be told about a locked file instead of the real cause. An exception from `Commit` would be just as bad, since it would send a finished conversion into the catch block and roll back a good file. So each file operation in the guard that can throw is covered by a catch, and each catch has a comment saying why ignoring the failure is right. The rethrow stays a bare `throw;`, which keeps the original exception.

In the catch block I run the rollback before `LogConversionException`. If the logger were to throw, an order with logging first would leave the broken output behind, and putting the user's file back is the more important of the two. The rollback also comes before the release in the finally block. If the document's file handles are only let go there, restoring or deleting would fail at that point, and that is worth checking against the document's code.

Aborted conversions never create the guard, so that branch still only logs the termination causes. A successful conversion costs one extra copy when it overwrites a file, and the backup is deleted straight afterwards. The one difference a caller can notice beyond the restored file is that a failed call no longer leaves a fragment to inspect, even if the document had written most of the package before throwing. Since the call reports failure, nobody should be relying on that file.

Tests should make the document throw after it has written something to the path, and cover both starting states. With an earlier file, its bytes must be equal afterwards and the exception must be the original one. With a free path, nothing may exist there. A third test should cover an overwrite that succeeds and check that the new contents stay and no backup is left. A fourth should use an mct source with an existing file under the changed extension, to pin down that the guard protects the path that is really written.

@@ -2,7 +2,8 @@
  * COM-visible entry point that a caller drives to build a new worksheet. AddSettings supplies the
  * document settings and header and footer file paths. CreateRegion and CreateEmbeddedRegions build
  * region objects from XML strings or an owner id, and AddRegion or AddRegionAsImage hand them to
- * the wrapped Document. CreateMcdxFile then writes the package. The static constructor registers a
+ * the wrapped Document. CreateMcdxFile then writes the package; if the write fails, the output path
+ * is put back as it was, as far as the file system allows. The static constructor registers a
  * file-operations provider and an exception logger in AppServiceRegistry and hooks the app
  * domain's unhandled-exception event. CreateMcdxFile calls McdxConverterHelper.Release in its
  * finally block, whether the file was written, skipped for an abort, or failed.
@@ -113,6 +114,8 @@
         [ComVisible(false)]
         private static void UpdateFileNameAccordingWorksheetType(string oldFileName, ref string newFileName)
         {
+            // The resulting name is the path that is really written, so an OutputFileGuard must be
+            // created only after this call.
             // Change extension in case of mct or xmct only Mathcad 3-14
             switch (System.IO.Path.GetExtension(oldFileName).ToLower())
             {
@@ -120,6 +123,97 @@
                 case ".xmct":
                     newFileName = System.IO.Path.ChangeExtension(newFileName, ".mctx");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers what was at the output path before a package is written, so that a failed
+        /// write can be undone. Nothing here throws: a conversion must not fail because no backup
+        /// can be taken, and a failed clean-up must not replace the conversion's own exception.
+        /// </summary>
+        private sealed class OutputFileGuard
+        {
+            private readonly string _outputPath;
+            private readonly bool _existedBefore;
+            private readonly string _backupPath;
+
+            public OutputFileGuard(string outputPath)
+            {
+                _outputPath = outputPath;
+                _existedBefore = System.IO.File.Exists(outputPath);
+                _backupPath = _existedBefore ? TryCreateBackup(outputPath) : null;
+            }
+
+            /// <summary>
+            /// Accepts the written file and drops the backup.
+            /// </summary>
+            public void Commit()
+            {
+                TryDelete(_backupPath);
+            }
+
+            /// <summary>
+            /// Restores the earlier file, or deletes a partial one when the path was free before.
+            /// </summary>
+            public void Rollback()
+            {
+                if (!_existedBefore)
+                {
+                    TryDelete(_outputPath);
+                    return;
+                }
+
+                if (_backupPath == null)
+                {
+                    // No backup could be taken. The file may still be the earlier one, so keep it.
+                    return;
+                }
+
+                try
+                {
+                    System.IO.File.Copy(_backupPath, _outputPath, true);
+                }
+                catch
+                {
+                    //the backup may now be the only good copy, so leave it in the temp folder
+                    return;
+                }
+
+                TryDelete(_backupPath);
+            }
+
+            private static string TryCreateBackup(string path)
+            {
+                string backupPath = null;
+                try
+                {
+                    backupPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+                    System.IO.File.Copy(path, backupPath);
+                    // A read-only original would otherwise give a backup that cannot be deleted.
+                    System.IO.File.SetAttributes(backupPath, System.IO.FileAttributes.Normal);
+                    return backupPath;
+                }
+                catch
+                {
+                    //the conversion goes on without protection
+                    TryDelete(backupPath);
+                    return null;
+                }
+            }
+
+            private static void TryDelete(string path)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(path))
+                    {
+                        System.IO.File.Delete(path);
+                    }
+                }
+                catch
+                {
+                    //a leftover file must not change the result of the conversion
+                }
             }
         }
 
@@ -253,9 +347,15 @@
         }
 
 
+        /// <summary>
+        /// Writes the package. When the write fails, an earlier file at the output path is restored
+        /// and a new partial one is deleted; the exception is logged and then rethrown to the
+        /// caller.
+        /// </summary>
         public void CreateMcdxFile([MarshalAs(UnmanagedType.BStr)] string newFileName,
                                     [MarshalAs(UnmanagedType.BStr)] string oldFileName)
         {
+            OutputFileGuard outputGuard = null;
             try
             {
                 // When an abort has been flagged, only the termination causes are logged and no
@@ -267,11 +367,19 @@
                 else
                 {
                     UpdateFileNameAccordingWorksheetType(oldFileName, ref newFileName);
+                    outputGuard = new OutputFileGuard(newFileName);
                     _document.CreateMcdxFile(newFileName, oldFileName);
-                }
-            }
-            catch (Exception ex)
-            {
+                    outputGuard.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Undone before logging, so that a failing logger cannot leave a broken file.
+                if (outputGuard != null)
+                {
+                    outputGuard.Rollback();
+                }
+
                 LogConversionException(ex);
                 throw;
             }
